When a version list contains a bad record, loading fails without saying where. A record with too few fields surfaces as an index error, and a number field that does not parse surfaces as a bare format or overflow error. Neither names the line or the field, so someone has to search the list by hand. The attached version text has the same problem when the Android line has no version field. We want one consistent format error for these cases, giving line number, field and offending text. Valid lists must load exactly as today, and bad ones must still fail.

A version list is plain text, one record per line, and `GetData` turns a record into its fields with `int.Parse( splits[0] )`, `splits[1]` and `int.Parse( splits[2] )`, plus an optional fourth number for the count. When everything is well formed that is fine. When it is not, the exception comes from the array access or from `int.Parse`, and neither knows that it is handling a version list, let alone which record. The cause is simply that the place where the failure happens has no notion of position or field name.

Take a list whose three lines are "3,ui.ab,12", an empty line and "4,bg.ab". Today the third line reaches `splits[2]` on a two-element array and `Load` fails with an `IndexOutOfRangeException`. With the new code the same input fails with the message: line 3: revision is missing in "4,bg.ab". A record "3,ui.ab,1x" today gives a `FormatException` about input format in general; afterwards the message says that revision is not a valid integer and quotes the record.

The first decision is whether a bad record should stop the load at all. Skipping it and carrying on is tempting, because the local table in `Load` is lost as soon as one record throws. I decide against it: a skipped record would look exactly like an asset that was never listed, and the failure would move to some later lookup that is much harder to trace. The asset manager builds download addresses and cache paths from these records, so an incomplete table is worse than a clear stop. Bad lists keep failing; they only fail with useful information.

The second decision is the exception type. Right now the same kind of mistake yields three different types: an index error for a missing field, a format error for letters in a number, and an overflow error for a number too large for an `int`. I want one type for all of them, and deriving it from `FormatException` is the natural fit, since anything that already handles the commonest case continues to catch it. It carries the line number, field name and record as readable members as well as in the message, so code does not have to pick them out of text.

That does change what a caller sees in two cases. Code that specifically catches `IndexOutOfRangeException` or `OverflowException` around these calls would no longer catch anything. I think that is unlikely, because nobody sensibly handles a malformed list that way, but the callers of `Load` and `ReadAttachedVersion` still have to be checked for it. A general catch behaves as before.

The line number has to come from `Load`, since only the reading loop knows it. One alternative is to let the record parser throw without a position and have the loop catch and rethrow with one added. That means building two exceptions for one fault and putting a try block inside the loop. Passing the number down is simpler. `GetData( string line )` keeps its signature and hands over 0, which the message builder treats as no position, so parsing a single record on its own gives a message without a line prefix. The parser that takes the position gets its own name, `ParseRecord`, instead of becoming a second `GetData`, so that passing `GetData` as a delegate can never become ambiguous.

Counting needs care because of the early `continue` for empty lines. If the counter were raised at the bottom of the loop body, every blank line would shift all later numbers and the report would point at the wrong record. Turning the endless `while` into a `for` whose only job is to advance `line_number` avoids that: `continue` still runs the increment. Numbers start at 1, which is what a text editor shows. In the three-line example above, the empty second line is counted and the bad record is correctly reported as line 3.

What counts as valid must not shift. `int.TryParse( text, out number )` uses the same integer style and current culture as `int.Parse( text )`, so surrounding spaces or a leading sign are accepted just as they are now. "3,ui.ab,12" still gives version 3, revision 12 and count 0, and "3,ui.ab,12,5" still gives count 5. A null or empty line still returns null from the record parser and is passed over by the loop.

A few borderline inputs are worth spelling out. A trailing comma, as in "3,ui.ab,12,", produces a fourth, empty field; that fails in `int.Parse` today and continues to fail, now reported as a count that is not a valid integer. A line holding only a space is not empty, so it still fails, on the version field. An empty file name, as in "3,,12", is accepted today and I leave it accepted, because the field is present and rejecting it would be a new rule. Fields are checked in the order they are read, so a record with several faults reports the first.

`ReadAttachedVersion` has the same weakness in miniature. It finds the line containing the Android type name and then takes `values[1]`, which is an index error if that line has no comma. I use the same exception there, with the field called "attached version" so the message cannot be mistaken for one from a version list. The text is split on newlines only, so I trim a trailing carriage return from the quoted line, and the position is `i + 1`. When no line matches, the version still stays empty and nothing is thrown.

The field names sit in one array indexed by position, next to the two small helpers that fetch a field and parse a number. That keeps the name in the message tied to the index being read, and the file name needs only the first helper. The comment on the record layout also has to say what is thrown, since the old wording just says that a bad line throws.

Tests should pin the line number after a blank line, the reported field for a missing file name, a missing revision and a non-numeric or oversized number, and that the exception is a `FormatException`. They should also confirm that three-field and four-field records parse to the same values as before, and that `GetData` on its own gives a message without a line prefix. The attached version is harder to cover because it goes through `Resources.Load`, so a check there probably needs a prepared text asset.

@@ -1,7 +1,7 @@
 /*
  * Parses asset version lists, one comma-separated record per line, into a table keyed by file name
  * without extension. It also reads the bundled version string for Android from a Resources text
- * file.
+ * file. Malformed records are reported with their line number, field and text.
  */
 using System.Collections.Generic;
 using System;
@@ -21,25 +21,57 @@
 		
 	}
 
+	// Field names by position in a record, used in error reports.
+	static readonly string[]	FIELD_NAMES = { "version", "filename", "revision", "count" };
+
+	static string GetField( string[] splits, int index, string line, int line_number )
+	{
+		if( index >= splits.Length )
+		{
+			throw new AssetVersionFormatException( FIELD_NAMES[index], "is missing", line, line_number );
+		}
+
+		return	splits[index];
+	}
+
+	static int GetNumber( string[] splits, int index, string line, int line_number )
+	{
+		string	text = GetField( splits, index, line, line_number );
+		int		number;
+
+		if( int.TryParse( text, out number ) == false )
+		{
+			throw new AssetVersionFormatException( FIELD_NAMES[index], "is not a valid integer", line, line_number );
+		}
+
+		return	number;
+	}
+
 	public static AssetVersionData GetData( string line )
+	{
+		return	ParseRecord( line, 0 );
+	}
+
+	// line_number starts at 1 and is only used in error reports; 0 means the position is unknown.
+	internal static AssetVersionData ParseRecord( string line, int line_number )
 	{
 		if( string.IsNullOrEmpty( line ) ){ return null; }
 
 		AssetVersionData	a_data = new AssetVersionData();
 
 		// Fields are version, filename, revision and an optional count; "3,ui.ab,12" gives version
-		// 3, revision 12 and count 0. A line with fewer than three fields, or a non-numeric number
-		// field, throws.
+		// 3, revision 12 and count 0. A line with fewer than three fields, or a number field that
+		// is not a valid integer, throws AssetVersionFormatException.
 		string[] splits = line.Split(","[0]);
 
-		a_data.version		= int.Parse( splits[0] );
-		a_data.filename		= splits[1];
-		a_data.revision		= int.Parse( splits[2] );
+		a_data.version		= GetNumber( splits, 0, line, line_number );
+		a_data.filename		= GetField( splits, 1, line, line_number );
+		a_data.revision		= GetNumber( splits, 2, line, line_number );
 
 		if( splits.Length >= 4 )
 		{
 			// 参照アセットバンドルの数
-			a_data.count	= int.Parse( splits[3] );
+			a_data.count	= GetNumber( splits, 3, line, line_number );
 		}
 		else
 		{
@@ -47,6 +79,29 @@
 		}
 
 		return	a_data;
+	}
+}
+
+// Thrown for a record that lacks a field or holds an invalid number.
+public class AssetVersionFormatException : FormatException
+{
+	public readonly string	field;
+	public readonly string	record;
+	public readonly int		line_number;	// starts at 1, 0 when unknown
+
+	public AssetVersionFormatException( string field, string reason, string record, int line_number )
+		: base( MakeMessage( field, reason, record, line_number ) )
+	{
+		this.field			= field;
+		this.record			= record;
+		this.line_number	= line_number;
+	}
+
+	static string MakeMessage( string field, string reason, string record, int line_number )
+	{
+		string	place = ( line_number > 0 ) ? string.Format( "line {0}: ", line_number ) : string.Empty;
+
+		return	string.Format( "{0}{1} {2} in \"{3}\"", place, field, reason, record );
 	}
 }
 
@@ -70,12 +125,13 @@
 			{
 				version_table = new Dictionary<string, AssetVersionData>();
 
-				while( true )
+				// Empty lines are counted too, so the number matches the position in the file.
+				for( int line_number = 1; ; line_number++ )
 				{
 					string line = reader.ReadLine();
 					if( line == null ){ break; }
 
-					AssetVersionData	version_data = AssetVersionData.GetData( line );
+					AssetVersionData	version_data = AssetVersionData.ParseRecord( line, line_number );
 					if( version_data == null ){ continue; }
 
 					string	filename = Path.GetFileNameWithoutExtension( version_data.filename );
@@ -115,10 +171,14 @@
 		{
 			// The first line containing the Android OS type name wins. Its second comma field,
 			// stripped of carriage returns, becomes the version; with no match the result stays
-			// empty.
+			// empty. A matching line without a second field throws AssetVersionFormatException.
 			if( infos[i].Contains(os_str) == false ){ continue; }
 
 			var values = infos[i].Split(","[0]);
+			if( values.Length < 2 )
+			{
+				throw new AssetVersionFormatException( "attached version", "is missing", infos[i].TrimEnd( "\r"[0] ), i + 1 );
+			}
 
 			asset_version = values[1];
 			asset_version = asset_version.Replace("\r", string.Empty);
